The test harness starts the program with its standard output redirected and read in the background, but every line it reads is thrown away. Tests can type commands on standard input, yet they cannot see what the program prints back, so anything the program reports on its console goes unchecked. Tests need a way to look at the program's output and to wait, with a bounded time like the one used for connecting, until a line with a given piece of text appears. If none appears, the wait should fail clearly rather than hang.

Today the constructor sets RedirectStandardOutput and calls process.BeginOutputReadLine, and the comment explains that reading asynchronously keeps the program from blocking on a full output pipe. No OutputDataReceived handler is attached, though, so each line is read and dropped. The only channel back from the program is the uplink; anything the program writes to the console, for instance in answer to a line sent through type such as "data update, 007", is lost to the test.

The fix stays inside the harness. I keep the lines as they arrive in a list held by the RunningProgram instance, and let tests either take a snapshot of everything seen so far or wait for a line containing some text. Waiting is the important part. Output arrives on a thread-pool thread, so a test that types a command and then inspects the output at once would race the program. A blocking wait with a deadline avoids that race without ad hoc sleeps.

For the waiting I use the list itself as the monitor. The handler locks it, appends e.Data and calls Monitor.PulseAll. The waiter locks it, scans the lines it has not yet looked at, and otherwise calls Monitor.Wait with the time left until the deadline. I considered polling with Thread.Sleep, as connect does, but connect has no event to wait on and the output does, so a pulse is both quicker and simpler. A separate queue or an event per line would be more machinery than a test helper needs.

The deadline is 10 seconds, matching the roughly 10 s that connect allows, so a test does not hang forever. When it runs out, a TimeoutException is thrown and its message names the missing text, so a failing test says what it waited for. The search covers all output since the program started, not just output after the call. That way a line printed before the test starts waiting is still found, which removes the race described above. The flip side is that a test looking for a second occurrence of the same text has to use the snapshot instead.

There are several edge cases. OutputDataReceived fires one last time with e.Data null when the stream closes, and that must not go into the list, so the handler returns early. The handler has to be attached before BeginOutputReadLine, or early lines could be missed. It also captures the list field, and the field initializer runs before the constructor body, so the list exists by the time the first line comes in. After Dispose kills the process the list stays readable, which does no harm. The snapshot copies under the lock with ToArray, so callers never see a list that is still changing.

Nothing existing changes. connect, getPort, type and Dispose keep their behaviour, so the existing uses in the uplink tests, which construct, connect, type and dispose, compile and behave as before. The constructor comment about reading output has to be amended, because the reading now also keeps what it reads. The new code needs List, so System.Collections.Generic joins the usings. Monitor already comes from System.Threading, which the file imports.

As an example, suppose the program prints a line reading "ok". Under the present code that line reaches the redirected pipe, is read by the background reader and discarded, and no test can observe it. Under the new code it is appended to the list, and waitForOutput("ok") returns "ok" whether the program printed it before or after the call. If the program never prints anything containing "missing", then waitForOutput("missing") waits until the deadline and throws a TimeoutException whose message reads no output line containing "missing" after 10 s.

A test of the harness should confirm three things: a line printed before the wait is still found, a line printed after the wait begins wakes the waiter, and a text that never appears ends in the timeout exception rather than a hang. It should also check that getOutput holds the lines in the order they were printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,7 +34,16 @@
 			startInfo.RedirectStandardInput = true;
 			startInfo.RedirectStandardOutput = true;
 			process = Process.Start(startInfo);
-			// Reading output asynchronously keeps the program from blocking on a full output pipe.
+			// Reading output asynchronously keeps the program from blocking on a full output pipe;
+			// the lines read are kept so tests can check what the program printed.
+			process.OutputDataReceived += (sender, e) => {
+				// Null data marks the end of the stream and is no line.
+				if (e.Data == null) return;
+				lock (output) {
+					output.Add(e.Data);
+					Monitor.PulseAll(output);
+				}
+			};
 			process.BeginOutputReadLine();
 		}
 
@@ -69,6 +79,38 @@
 		public void type(string line) {
 			process.StandardInput.WriteLine(line);
 			process.StandardInput.Flush();
+		}
+
+		/// <summary>
+		/// The lines the program printed so far
+		/// </summary>
+		/// <returns>a copy of the lines, in the order printed</returns>
+		public string[] getOutput() {
+			lock (output) return output.ToArray();
+		}
+
+		/// <summary>
+		/// Wait for the program to print a line containing some text
+		/// </summary>
+		/// <param name="text">the text to look for</param>
+		/// <returns>the first line printed since the start that contains the text</returns>
+		public string waitForOutput(string text) {
+			// Lines printed before the call count too; the wait gives up after 10 s, like connect.
+			DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+			int seen = 0;
+
+			lock (output) {
+				while (true) {
+					for (; seen < output.Count; seen++) {
+						if (output[seen].Contains(text)) return output[seen];
+					}
+					TimeSpan left = deadline-DateTime.UtcNow;
+					if (left <= TimeSpan.Zero) {
+						throw new TimeoutException("no output line containing \""+text+"\" after 10 s");
+					}
+					Monitor.Wait(output, left);
+				}
+			}
 		}
 
 		public void Dispose() {
@@ -114,5 +156,6 @@
 		private int port;
 		private string treeFile;
 		private Process process;
+		private List<string> output = new List<string>();
 	}
 }
